The theme picker does not reliably settle on the newest choice. A pick made while the stored browser theme is still being read can be reset to the owner's old value, and a theme the owner supplies in that window can lose to the stored one. Quick changes also start overlapping browser calls that may finish in any order. We want picker, owner and browser to end on the latest theme, with browser updates going one at a time and overtaken themes skipped. A re-render with an unchanged value during startup must not count as a choice.

The component already has the right idea: `_themeOperation` is a counter that moves on each new intent, and anything that awaits the browser compares its captured number afterwards. The comment above the field promises that an older call never overwrites a newer intent. The code keeps that promise in only some of the cases, and the startup window is where it breaks.

The first hole is in `OnParametersSet`. It increments the counter only when `_initialized` is true, yet the comment there says the increment also overrides an in-flight initial JS read. `_initialized` turns true in the `finally` of `OnInitializedAsync`, after that read has ended. So a new `Value` arriving during the read cannot invalidate it, which is the opposite of what the comment claims.

The second hole is the baseline. `_lastParameterValue` starts as null, and `OnInitializedAsync` assigns it only when the read succeeds and its operation is still current. Blazor calls `OnParametersSet` for the first time once the initial task completes, so on every other path the comparison sees the owner's starting `Value` as brand new, although nothing has changed.

Take `Value` "light" and a user who picks "dark" while `getTheme` is pending. The pick moves the counter from 0 to 1 and starts `setTheme`. The read returns, sees 0 against 1 and steps aside without touching `_lastParameterValue`. `OnParametersSet` then compares "light" with null, puts `_selectedValue` back to "light", moves the counter to 2 and sends "light" to the browser. If the pick is still waiting on its own browser call, it resumes with 1 against 2, and "dark" is never reported.

With the new code the read records "light" as the baseline and claims number 1, and the pick claims 2. The read returns and finds itself outdated. `OnParametersSet` compares "light" with "light" and does nothing. The pick finishes with 2 against 2 and reports "dark" to the owner.

Now the owner's side: `Value` goes from "light" to "dark" during the read, and the browser has "blue" stored. Today the counter stays at 0, so the read is still considered current and whatever `ThemeNames.Resolve` makes of "dark" and "blue" gets selected. If that is "blue", the owner's newer theme loses. In the new code the owner's value moves the counter from 1 to 2, the read result is dropped, and "dark" stays.

Simply deleting the `_initialized` condition is tempting but wrong on its own. An ordinary re-render by the owner during the read, with the same `Value`, would also differ from the null baseline, move the counter and throw the stored browser theme away. The two repairs belong together: record the starting `Value` before the read, then let every real difference count. After that `_initialized` has no job left, so I drop it. It is private, and a build will confirm that nothing in the markup half depends on it.

Recording the baseline early has a consequence for the failure path. Today, when JS is unavailable, the null baseline is what makes the later `OnParametersSet` take over the owner's theme. With the baseline already set, that comparison no longer fires, so the `catch` has to do it explicitly. It does so only while the startup operation is current; otherwise a failed read would undo a pick made in the meantime. Both callers need the same few steps, so I put them in `AdoptOwnerTheme`.

The startup path should also hold one operation number from the read through to the report. At present it goes through `DropDownValueChanged`, which claims a fresh number halfway. I split the shared half into `SelectThemeAsync`, which takes the number as an argument. The `catch` can then still tell whether startup is the newest intent, even if the owner's callback is what throws. `DropDownValueChanged` keeps its signature and its early return for an unchanged pick, and startup makes the same comparison before selecting, so a resolved theme equal to the current selection is still not applied or reported.

The third weakness is the browser itself. `HandleThemeSelected` starts a `setTheme` call at once, whether or not an earlier one is pending. The counter guards the report to the owner, but it has no influence over what the page ends up showing. If the script does any asynchronous work, which has to be checked on the JS side, the older call can finish last and leave the page in a theme that neither the picker nor the owner holds.

I considered chaining each call onto the previous one. That gives the right order, but it plays every overtaken theme in turn, so a user arrowing through the list watches the page catch up. A single loop with one slot for the newest request fits better. While "light" is being applied, picks of "dark" and then "blue" overwrite the slot, and the browser receives "light" and then "blue". A separate flag marks the slot as filled, because null is a value `DropDownValueChanged` accepts and cannot double as "nothing requested".

The cost is that the newest pick is reported only after the call before it has also finished. I accept that, since the report already waits for the browser today. The failure handling moves inside the loop, around each single call, so one failed theme does not stop the next from going out. The loop needs no lock as long as everything runs on the renderer's dispatcher, which holds for lifecycle methods and event callbacks.

Disposal deserves care because the picker sits in the options UI, where someone can pick twice and leave right away. Today the second `setTheme` has already gone out by then. If the loop stopped on `_disposed`, that pick would now be lost in the browser. So `HandleThemeSelected` refuses new requests after disposal, but the loop finishes what was requested before it. Reporting to the owner after disposal stays blocked, as it is now.

A test should use a fake `IJSRuntime` whose calls complete on demand. It should pin down a pick during the read surviving, an owner change during the read surviving, and an unchanged re-render leaving the stored theme in charge. Then come a failing read falling back to `Value`, a failing read not undoing a pick, and three quick picks producing two `setTheme` calls with one report for the last. One more should dispose the component with a request waiting and check that it still reaches the browser.

@@ -37,10 +37,13 @@
 
         private string _selectedValue = String.Empty;
         private string? _lastParameterValue;
-        // Bumped on every selection/sync; the async JS setTheme call is fire-and-forget, so it must
-        // never overwrite a NEWER intent (async selection, or the initial stored-theme read).
+        // Bumped on every selection/sync; whoever awaits the browser compares its number afterwards
+        // and must never overwrite a NEWER intent (user pick, owner Value or dispose).
         private int _themeOperation;
-        private bool _initialized;
+        // The newest theme the browser still has to receive, and the one loop that delivers it.
+        private string? _requestedTheme;
+        private bool _themeRequested;
+        private Task _applyTask = Task.CompletedTask;
         private bool _disposed;
 
         /// <summary>
@@ -59,27 +62,32 @@
             {
                 _lastParameterValue = Value;
 
-                if (_selectedValue != Value)
-                {
-                    _selectedValue = Value;
-
-                    // Override a pending async selection AND any in-flight initial JS read,
-                    // whose result must not win over this newer theme.
-                    if (_initialized)
-                    {
-                        _themeOperation++;
-                    }
-
-                    // The returned task is not awaited; HandleThemeSelected swallows JS failures
-                    // itself, so an unobserved fault cannot surface here.
-                    HandleThemeSelected(Value);
-                }
+                AdoptOwnerTheme();
+            }
+        }
+
+        private bool IsCurrent(int operation) => !_disposed && operation == _themeOperation;
+
+        /// <summary>
+        /// Makes the owner's Value the newest intent, overriding a pending async selection AND any
+        /// in-flight initial JS read.
+        /// </summary>
+        private void AdoptOwnerTheme()
+        {
+            if (_selectedValue != Value)
+            {
+                _themeOperation++;
+                _selectedValue = Value;
+
+                // The returned task is not awaited; JS failures are swallowed while applying, so an
+                // unobserved fault cannot surface here.
+                _ = HandleThemeSelected(Value);
             }
         }
 
         /// <summary>
         /// A null value passes the equality check against a non-empty selection and is stored via
-        /// the null-forgiving assignment.
+        /// the null-forgiving assignment in SelectThemeAsync.
         /// </summary>
         private async Task DropDownValueChanged(string? value)
         {
@@ -91,13 +99,21 @@
 
             // Claim a new operation number before the await; any later selection, parameter change
             // or dispose bumps the counter and invalidates this one.
-            int operation = ++_themeOperation;
+            await SelectThemeAsync(value, ++_themeOperation);
+        }
+
+        /// <summary>
+        /// Selects the theme, applies it in the browser and reports it to the owner, all under an
+        /// operation number the caller has already claimed.
+        /// </summary>
+        private async Task SelectThemeAsync(string? value, int operation)
+        {
             _selectedValue = value!;
             await HandleThemeSelected(value);
 
             // Skip the callback if a newer selection arrived (or the component was disposed) while
             // the JS half was in flight, so a stale pick can never be persisted.
-            if (!_disposed && operation == _themeOperation && ValueChanged.HasDelegate)
+            if (IsCurrent(operation) && ValueChanged.HasDelegate)
             {
                 await ValueChanged.InvokeAsync(value);
             }
@@ -105,54 +121,83 @@
 
         private IEnumerable<ThemeItem> Themes => ThemesFactory.Themes;
 
-        private async Task HandleThemeSelected(string? value)
+        /// <summary>
+        /// Requests the theme for the browser, replacing a request that has not been sent yet. The
+        /// returned task completes once no request is left.
+        /// </summary>
+        private Task HandleThemeSelected(string? value)
         {
             if (_disposed)
             {
-                return;
-            }
-
-            try
-            {
-                await Js.InvokeVoidAsync("themeChooser.setTheme", value);
-            }
-            catch
-            {
-                // Browser sync is best-effort; a disposed circuit/session is not a failure.
+                return Task.CompletedTask;
+            }
+
+            _requestedTheme = value;
+            _themeRequested = true;
+
+            // A running loop picks the request up after its current call.
+            if (_applyTask.IsCompleted)
+            {
+                _applyTask = ApplyRequestedThemesAsync();
+            }
+
+            return _applyTask;
+        }
+
+        /// <summary>
+        /// Sends one theme at a time, so an older call can never finish after a newer one. A request
+        /// made before disposal is still delivered.
+        /// </summary>
+        private async Task ApplyRequestedThemesAsync()
+        {
+            while (_themeRequested)
+            {
+                _themeRequested = false;
+
+                try
+                {
+                    await Js.InvokeVoidAsync("themeChooser.setTheme", _requestedTheme);
+                }
+                catch
+                {
+                    // Browser sync is best-effort; a disposed circuit/session is not a failure.
+                }
             }
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // Captured before the JS read; if the counter moved meanwhile, a parameter change or
-            // dispose happened and the stored browser theme must not win.
-            int operation = _themeOperation;
+            // The starting Value is the baseline, so a re-render that repeats it is no new intent.
+            _lastParameterValue = Value;
+
+            // Claimed before the JS read; if the counter moved meanwhile, a pick, parameter change
+            // or dispose happened and the stored browser theme must not win.
+            int operation = ++_themeOperation;
 
             try
             {
                 // Reflect the choice stored in the browser.
                 string? current = await Js.InvokeAsync<string?>("themeChooser.getTheme");
 
-                if (!_disposed && operation == _themeOperation)
+                if (IsCurrent(operation))
                 {
                     string initial = ThemeNames.Resolve(Value, current);
                     // Goes through the normal selection path, so the resolved theme is applied in
                     // the browser and reported to the owner like a user pick.
-                    await DropDownValueChanged(initial);
-
-                    // A Value that arrived during this await already reconciled the picker.
-                    _lastParameterValue = Value;
+                    if (_selectedValue != initial)
+                    {
+                        await SelectThemeAsync(initial, operation);
+                    }
                 }
             }
             catch
             {
-                // JS unavailable during prerender/offline: keep the owner's current theme.
-            }
-            finally
-            {
-                // Set even when the JS read fails, so later parameter changes start bumping the
-                // operation counter.
-                _initialized = true;
+                // JS unavailable during prerender/offline: keep the owner's current theme, unless
+                // something newer has been chosen meanwhile.
+                if (IsCurrent(operation))
+                {
+                    AdoptOwnerTheme();
+                }
             }
         }
     }
